KitCat's shop stock is hard to change. Its two chests are written inline in one long call, each at a hand-picked position. Adding a third chest means working out new coordinates by hand. Every chest also gets the same fixed levels as a roadside world chest, so the shop cannot offer stronger chests than the ones lying around the map.

The shop's stock should be a short list where each chest has its own id, type and levels, and the chests should be spaced evenly across the shelf automatically. The existing two shop chests and all world chests must come out exactly as they do today.

Today `BuildKitCat` creates the Triggers root and passes `SceneSettings` a `GameTrigger[]` literal. The literal holds the `kitcat_exit` trigger at (0, -3), a Regular chest `kitcat_chest` at (-2, 0) and a Gold chest `kitcat_chest_gold` at (2, 0). The chests come from the shared `Chest` helper. That helper always adds a 2×2 box collider and two sprites, then sets `baseLevel` 3, `mewLevel` 20 and `useMewSettings` true. Nothing about the shop differs from a chest in the field except its type.

There are two problems. First, the shelf layout is hand-written coordinates, so each new item means recalculating positions to keep the row centred under the exit. Second, level is not a per-chest setting at all. If the shop is supposed to sell anything, the place to say what it sells is missing.

My plan is to describe the shop's stock as data: a small `KitCatStock` struct holding id, type, base level and mew level, plus a static array `kitCatStock` listing today's two chests with today's values. `BuildKitCat` sizes its trigger array to the stock length plus one. It puts the exit first and then fills each chest in stock order. Each chest's x is computed as `(i - (n - 1) / 2f) * kitCatShelfSpacing` with a spacing of 4, and y stays 0.

`Chest` gains `baseLevel` and `mewLevel` parameters defaulting to 3 and 20. Those values pass straight through to `Add<ChestTrigger>`, and `useMewSettings` stays true. The world chests `chest_001` and `chest_gold` call `Chest` without the new arguments, so they keep exactly what they get today. The struct goes at the end of the file next to the other helpers, and the header comment is updated to point to where the stock is listed.

I considered other approaches. Collecting triggers into a `List<GameTrigger>` would read a little nicer, but it needs a new `System.Collections.Generic` import for no real gain, since the count is known up front. Keeping the inline literal and only adding level arguments would fix the level problem but leave the hand-placed coordinates. I keep the trigger ids unchanged. They are probably what saved data uses to remember opened or bought chests, so renaming them would break existing saves. I also keep the array order of exit first, then chests. Whatever `SceneSettings` does with the order probably does not matter, but there is no reason to change it.

Worked through for today's stock, n is 2. Index 0 gives (0 - 0.5) * 4 = -2 and index 1 gives (1 - 0.5) * 4 = 2. The chests land at (-2, 0) and (2, 0), with levels 3 and 20, the same as the current literal. If a third entry were added, n becomes 3 and the positions become -4, 0 and 4, still centred under the exit at x 0.

For edge cases: a single stock entry gives x = 0, directly above the exit. An empty stock gives an array holding only the exit, which is still a valid scene. Mew settings stay on for every chest, as now. Moving that flag into the stock as well would be a separate decision.

A test should build the KitCat scene and check three things: the exit is first at (0, -3), the two chests keep their ids, types and positions, and their `baseLevel` and `mewLevel` read 3 and 20. It should also confirm the world chests are unchanged. A second case with three stock entries should pin the even, centred spacing.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The world map's places (one trigger of each kind, near the start at (0, 0)) and KitCat's shop,
-// where chests are bought. Paths: Triggers/<id>.
+// where chests are bought; the shop's shelf is laid out from kitCatStock. Paths: Triggers/<id>.
 public static partial class Scenes
 {
 	static void WorldTriggers(GameObject triggers)
@@ -25,21 +25,38 @@
 		Sprites(Area("hidden_path", triggers, new Vector3(10, -12), 1), 1).AddComponent<ShowSpriteTrigger>();
 	}
 
+	// What KitCat sells, left to right along the shelf.
+	static readonly KitCatStock[] kitCatStock =
+	{
+		new KitCatStock("kitcat_chest", ChestType.Regular, 3, 20),
+		new KitCatStock("kitcat_chest_gold", ChestType.Gold, 3, 20),
+	};
+
+	// Distance between neighbouring chests on KitCat's shelf; the row is centred on x = 0.
+	const float kitCatShelfSpacing = 4;
+
 	static void BuildKitCat()
 	{
 		var triggers = Obj("Triggers");
-		SceneSettings(new GameTrigger[] { Trigger<KitCatTrigger>("kitcat_exit", triggers, new Vector3(0, -3)),
-			Chest("kitcat_chest", triggers, new Vector3(-2, 0), ChestType.Regular), Chest("kitcat_chest_gold", triggers, new Vector3(2, 0), ChestType.Gold) });
+		var sceneTriggers = new GameTrigger[kitCatStock.Length + 1];
+		sceneTriggers[0] = Trigger<KitCatTrigger>("kitcat_exit", triggers, new Vector3(0, -3));
+		for (int i = 0; i < kitCatStock.Length; i++)
+		{
+			var stock = kitCatStock[i];
+			var x = (i - (kitCatStock.Length - 1) / 2f) * kitCatShelfSpacing;
+			sceneTriggers[i + 1] = Chest(stock.id, triggers, new Vector3(x, 0), stock.type, stock.baseLevel, stock.mewLevel);
+		}
+		SceneSettings(sceneTriggers);
 	}
 
-	// A chest: the chest sprite and its shadow.
-	static ChestTrigger Chest(string id, GameObject parent, Vector3 position, ChestType type)
+	// A chest: the chest sprite and its shadow. Its contents roll at baseLevel, scaled by the mew settings up to mewLevel.
+	static ChestTrigger Chest(string id, GameObject parent, Vector3 position, ChestType type, int baseLevel = 3, int mewLevel = 20)
 	{
 		var go = Obj(id, parent);
 		go.transform.position = position;
 		Add<BoxCollider2D>(go, "size", new Vector2(2, 2));
 		Sprites(go, 2);
-		return Add<ChestTrigger>(go, "triggerId", id, "type", type, "baseLevel", 3, "mewLevel", 20, "useMewSettings", true);
+		return Add<ChestTrigger>(go, "triggerId", id, "type", type, "baseLevel", baseLevel, "mewLevel", mewLevel, "useMewSettings", true);
 	}
 
 	static MessageTrigger Message(string id, GameObject parent, Vector3 position, string messageId, MetaType metaType)
@@ -63,4 +80,20 @@
 		for (int i = 0; i < count; i++) Obj("Sprite" + i, go).AddComponent<SpriteRenderer>();
 		return go;
 	}
+
+	// One chest on KitCat's shelf: its trigger id, its type and the levels its contents roll at.
+	struct KitCatStock
+	{
+		public string id;
+		public ChestType type;
+		public int baseLevel, mewLevel;
+
+		public KitCatStock(string id, ChestType type, int baseLevel, int mewLevel)
+		{
+			this.id = id;
+			this.type = type;
+			this.baseLevel = baseLevel;
+			this.mewLevel = mewLevel;
+		}
+	}
 }
